Two of the target pickers end with error handling around handing back the slot already chosen. It can never trigger, yet it suggests that a failed pick yields -1. Make both endings say plainly what they do, with the results callers get unchanged.

Both pickers finish the same way: a try block whose only statement is `return playerIndex;`, followed by a catch for `Exception` that returns -1. By then `playerIndex` is an already computed local int. Reading a local and returning it cannot throw, so the catch has nothing to catch and the -1 is unreachable.

The cost is in what this tells a reader. It looks as if the method turns a bad pick into -1, and someone writing a caller could reasonably add a check for -1 and rely on it. An exception raised earlier in the method, before the try is entered, passes straight by this handler. The guard therefore covers no failure at all, while nine lines in each method claim that it does.

The other way to settle the mismatch is to make the promise real by widening the try over the whole body. I decide against that: it would turn exceptions that reach callers today into a silent -1, which a caller could then use as a slot index. That is a behaviour change and would hide faulty input. A plain `return playerIndex;` keeps the present behaviour exactly. I also see no reason for a shared helper, since one return statement is all that remains in each place.

With `playerIndex` at 0, the present ending returns 0 and the plain return gives 0; with 4, both give 4. No value of the local leads to -1 through the catch, before or after. An existing test calls `PickTargetFilteringSkills` with the single candidate 0 and actor 2 and expects 0, which pins the ordinary path for one of the two methods. A matching single-candidate case for the other picker would be a useful companion. An empty candidate list probably already throws at the first draw, well ahead of the return; that still has to be checked, but this change does not affect it either way.

@@ -586,15 +586,7 @@
          }
       }
 
-      try
-      {
-         return playerIndex;
-      }
-
-      catch (Exception)
-      {
-         return -1;
-      }
+      return playerIndex;
    }
 
    /// <summary>
@@ -755,15 +747,7 @@
          }
       }
 
-      try
-      {
-         return playerIndex;
-      }
-
-      catch (Exception)
-      {
-         return -1;
-      }
+      return playerIndex;
    }
 
    /// <summary>
